Image entries on an education page have only two sizing choices: natural size, shrunk when wider than the parent, or stretched to the whole parent with FullWidth. On a wide parent, a small FullWidth picture is blown up and becomes very tall, and a large picture fills the column even when the author wants it modest. Let a page entry carry an optional MaxWidth, in the same units as the parent width, that limits the image block including its header or footer frame. It must hold on first layout and on resize. Entries without it must look as they do today.

The sizing rule has a single threshold, the parent's width. If FullWidth is set or the framed image is wider than the parent, the block takes widget.width and a height scaled by ratioY; otherwise it keeps imageWidth by imageHeight. The Content entry offers FullWidth as the only influence on that decision, so an author can ask for everything or accept the native size, with nothing in between.

The gap shows most with FullWidth. A plain 400x300 image in a 1000-wide parent comes out at 1000x750 under the present lines, which is two and a half times its native size and probably more height than anyone wants to scroll past. Dropping FullWidth gives 400x300 instead, but then the picture no longer grows at all. With a MaxWidth of 500 and FullWidth still set, the same entry should give 500x375, and in a parent narrower than 500 it should keep following the parent.

The cleanest way to express this is to replace the threshold rather than add a third branch. I work out a width limit that starts as widget.width and drops to MaxWidth when that is positive and smaller. The existing comparison and the existing scaling then use the limit. FullWidth comes to mean filling up to the limit, and an oversized image shrinks to the limit. The aspect ratio is handled exactly as before, because the height is still the chosen width multiplied by ratioY.

The same nine lines of sizing stand in both SetUITexture and ResizeUITexture. If I taught only the first about the cap, a page would open at the right size and then jump to the parent's width on the next resize. I could write the limit twice, but this is precisely the kind of rule that drifts apart when copied, so I move the sizing into one private method, SizeToImage, and call it from both. The frame additions, the collider code and the returned collWidget.width stay where they are.

I considered a percentage of the parent instead of an absolute width. A percentage would scale with the layout, but it would also keep growing on a wide parent, which is the case that hurts. It would not say anything natural about an image whose own size is already smaller, either. An absolute cap compares directly with widget.width and imageWidth, so it fits the arithmetic already there.

There is a choice about whether the cap applies to the bare texture or to the framed block. By the time the comparison runs, imageWidth already includes the frame, and the documented example compares 840 with the parent, not 800. Capping the framed block keeps one meaning of width throughout. Taking that 800x400 image with a header in a 600-wide parent, today it becomes 600 by 328. With a MaxWidth of 500 it becomes 500 wide and 500*460/840, truncated to 273 high.

The default has to be neutral. An int field is 0 when nothing sets it, and I treat zero or less as no cap, so the limit equals widget.width and the same branch is taken with the same numbers as now. Existing page entries lack the key, and the deserializer should probably leave the field at its default, as it must already do for the bool fields when they are absent. A cap larger than the parent changes nothing either, because the limit is only ever lowered. A cap larger than a small image without FullWidth also has no effect: a 400-wide image with a MaxWidth of 700 stays 400 in a 1000-wide parent.

The callers need no change. GuiShowPage takes the width returned by Resize and gives it to the footer label when the entry has a Footer, and both callers keep the width returned by Setup. Since the return statement still reads collWidget.width after the sizing has run, a capped block hands back whatever that property holds, through the same route as before. The collider still spans widget.width, so a capped block sits in the parent's full-width row just as a naturally small image does.

One comment needs mending. The summary above SetUITexture says smaller images keep their own size unless FullWidth is set, and gives the parent as the only limit. With a cap that is incomplete, so I extend it with the new rule and the 500-wide example. The field itself gets a summary too, because page authors need to know that the frame counts and that zero means no limit.

A test should pin the sizing through both the initial and the resize path: no cap giving today's 600 by 328 for the header example, a cap of 500 giving 500 by 273, FullWidth with a cap below and above the parent width, and a cap above the native width leaving a small image alone. The most valuable one sets up a capped entry, then resizes to a wider parent, and checks that the block has not outgrown its cap.

@@ -19,6 +19,12 @@
 		public string FontSize = "22";
 		
 		public bool FullWidth;
+		/// <summary>
+		/// Optional upper limit for the width of an image block, frame included, in the same units
+		/// as the parent width. It also limits FullWidth images. Zero or less means that only the
+		/// parent width limits the image.
+		/// </summary>
+		public int MaxWidth;
 		public bool Localized;
 }
 
@@ -80,7 +86,9 @@
 		/// Sizes the block from the texture plus its frame: a header adds 40 wide and 60 high, a
 		/// footer adds 40 by 40. An 800x400 image with a header becomes 840x460; in a 600-wide
 		/// parent, 840 exceeds 600, so the widget becomes 600 wide and 600*460/840 = 328 high.
-		/// Smaller images keep their own size unless FullWidth is set.
+		/// Smaller images keep their own size unless FullWidth is set. A MaxWidth below the parent
+		/// width takes the place of the parent width in this: with a MaxWidth of 500 the example
+		/// becomes 500 wide and 500*460/840 = 273 high.
 		/// </summary>
 		public int SetUITexture(UIWidget widget, Content pageImage, UITexture uiTexture, Texture2D imageTexture) {
 				
@@ -101,15 +109,7 @@
 						imageWidth += 40;
 				}
 	
-				float ratioY = (float)imageHeight / imageWidth;
-				
-				if (pageImage.FullWidth || (int)imageWidth > widget.width) {
-						collWidget.width = widget.width;
-						collWidget.height = (int)(widget.width * ratioY);
-				} else {
-						collWidget.width = (int)imageWidth;
-						collWidget.height = (int)imageHeight;
-				}
+				SizeToImage(collWidget, widget, pageImage, imageWidth, imageHeight);
 	
 				// With a LinkURL, a click handler that opens it is added. Without one, the button
 				// is disabled.
@@ -150,15 +150,7 @@
 						imageWidth += 40;
 				}
 	
-				float ratioY = (float)imageHeight / imageWidth;
-				
-				if (pageImage.FullWidth || (int)imageWidth > widget.width) {
-						collWidget.width = widget.width;
-						collWidget.height = (int)(widget.width * ratioY);
-				} else {
-						collWidget.width = (int)imageWidth;
-						collWidget.height = (int)imageHeight;
-				}
+				SizeToImage(collWidget, widget, pageImage, imageWidth, imageHeight);
 	
 				BoxCollider boxCol = GetComponent<BoxCollider>();
 				boxCol.size = new Vector3(widget.width, boxCol.size.y, boxCol.size.z);
@@ -169,4 +161,28 @@
 	
 				return collWidget.width;
 		}
+		
+		/// <summary>
+		/// Gives collWidget the size of the image block. imageWidth and imageHeight already include
+		/// the header or footer frame. The block fills the width limit when FullWidth is set or when
+		/// it would be wider than the limit, and keeps its own size otherwise.
+		/// </summary>
+		private void SizeToImage(UIWidget collWidget, UIWidget widget, Content pageImage, float imageWidth, float imageHeight) {
+				
+				float ratioY = imageHeight / imageWidth;
+				
+				// The parent width is always a limit; MaxWidth can only lower it.
+				int widthLimit = widget.width;
+				if (pageImage.MaxWidth > 0 && pageImage.MaxWidth < widthLimit) {
+						widthLimit = pageImage.MaxWidth;
+				}
+				
+				if (pageImage.FullWidth || (int)imageWidth > widthLimit) {
+						collWidget.width = widthLimit;
+						collWidget.height = (int)(widthLimit * ratioY);
+				} else {
+						collWidget.width = (int)imageWidth;
+						collWidget.height = (int)imageHeight;
+				}
+		}
 }
